The text tests can pass while text is drawn wrongly. The characters on the test sheet take only three shapes besides the blank space, so 'A' and 'D' look the same and a wrong letter goes unnoticed. The scaling, height and clipping checks compare only how many pixels are set, so ink in the wrong place passes too. Please make these tests fail whenever a wrong character is drawn or a pixel lands in the wrong spot. Also cover alignment of a second line and of enlarged text, which is unchecked today.

The tests rest on a font whose ink comes from a rule, and that rule is weaker than it looks. Glyph sets a pixel when (x + y * c) % 3 is zero, inside columns 1 to 4 and rows 1 to 6. The character enters only as a multiplier under a remainder of three, so only c modulo 3 matters. Apart from the space, which is blank, the whole sheet holds three different drawings.

Take 'A', which is 65, and 'D', which is 68. Both leave 2 when divided by three, so both have ink at columns 1 and 4 in row 1, column 2 in row 2, column 3 in row 3, and so on down the cell. A renderer that is off by three characters passes any comparison of letters made with this font. The same holds for the check on stand-in characters: 'e' is 101 and 'h' is 104, so a lookup that returns the one for the other is invisible there.

The second weakness is in RenderScalesTrimsAndClips, where three checks go through Count. Count reduces a mask to the number of set pixels and throws away where they are. The scale check asks only for four times the ink of 'A'. That glyph has 8 inked pixels, so 32 set pixels anywhere in the 12 by 16 box are accepted. Since the glyph has an empty margin, a drawing shifted one pixel to the right keeps all 32 and passes.

The clipping check is worse than it appears. It renders 'A' right-aligned into 4 pixels and expects the count of columns 2 to 5. Under the present rule those columns hold 6 inked pixels. Columns 0 to 3, which a renderer would show if it ignored the alignment and drew from the left edge, also hold 6. So the one check meant to pin a start at -2 cannot tell it from a start at 0.

I want both weaknesses gone together, because each covers for the other. An exact mask comparison with three shapes still misses a swapped letter, and distinct shapes with a pixel count still miss a shifted one. The shared aim is that an expected picture is built from the rule alone and compared pixel for pixel.

For the shapes I keep the scatter in rows 1 to 4 and let rows 5 and 6 carry the character's code in bits, four to a row, lowest first. Every printable code fits in those eight places, so the shapes must differ. 'A' then has column 1 set in row 5 where 'D' has column 3, while both share column 3 in row 6. A different modulus would be a smaller change, but a larger one thins the ink and still leaves me arguing about collisions; the bits make uniqueness obvious.

Keeping the scatter is deliberate. The comment above Glyph says that runs of one pixel occur, and FromSheet probably relies on such runs to find how far a sheet is enlarged. In 'A' the pixel at column 2, row 2 still has no inked neighbour on any side, so the property holds. The ink also stays within the same columns and rows as before, so the cell margins do not move. The pixel of 'A' at column 1, row 1, which the ink threshold test reads, remains set because 1 + 65 is divisible by three.

For the masks I replace Count with a helper, Expected, that takes the box size, the scale and the lines with their left edges. For each box pixel it finds the line from y, the column from x minus the left edge, and asks Glyph. Pixels before or after the text stay clear, and a negative left edge simply starts the reading further into the glyph. I could write such loops in each test, as the alignment test does now, but the arithmetic for scale and rows would then be repeated in each and be easy to get subtly different.

With that in place the clipping case becomes Expected(4, 8, 1, ("A", -2)). In row 1 it wants box column 2 set, which is glyph column 4. A drawing from the left edge would set box column 1 there instead, so it fails although the count may agree. The scale case likewise wants each inked pixel as a block of two by two at its exact place, and the shifted drawing no longer passes.

The alignment test gains two cases. Rendering "AB CD EFGH" into 30 by 16 gives a full first line and a second line of four cells, 24 pixels wide, whose left edge is 0, 3 or 6. That catches a renderer that aligns the second line by the width of the first. Rendering "AB" at scale 2 into 60 by 16 doubles everything, so the left edge is simply twice the one at scale 1. I choose those sizes so that no centring leaves an odd pixel, because how a half is rounded is not something these tests state.

The two-line case assumes that lines follow each other with no gap, so the second starts at row 8. The existing comment says that 15 leaves no room for a whole second line, which makes 16 the natural height for two 8-pixel cells, but that is an inference about TextLayout that still has to be confirmed by running it. The same comment speaks of second-line pixels that would fit in 15, which tells me the first line sits at the top, and the exact comparison now pins that as well.

The other checks stay and get sharper. The trimming test still compares "A  " with "A", and also requires the glyph to stand 6 pixels in, since two equally misplaced results would satisfy the old comparison. The stand-in test still compares the two characters, and first checks the shown one against the rule. The ink test keeps its probe of one pixel and then walks the whole cell, so a light or transparent sheet must give an entirely blank 'A' and a dark one exactly the drawn shape.

Finally, the uniqueness of the shapes deserves its own test, since every other comparison leans on it. It reads the 95 characters from the space up to but not including 0x7F back from the loaded font and requires 95 different pictures. If someone later simplifies the rule to something that repeats, that test fails directly, and the rest do not quietly lose their force. No production code needs to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds a font sheet in memory from a pixel rule and loads it through BitmapFont.FromSheet, also
  * at three times the size. It checks that glyphs read back as 6 by 8 cells and that TextLayout
- * breaks and cuts lines and renders with alignment, scaling, trimming and clipping. It also checks
+ * breaks and cuts lines and renders with alignment, scaling, trimming and clipping, each rendered
+ * mask compared pixel for pixel. It also checks that no two characters of the sheet look alike,
  * which characters stand in for others and which pixels count as ink.
  */
 using TitanPaint.Core.Text;
@@ -11,7 +12,14 @@
 public class TextTests
 {
     // Each character a scatter of ink in the middle of a 6 by 8 cell, so runs of one pixel occur.
-    private static bool Glyph(char c, int x, int y) => c != ' ' && x is >= 1 and <= 4 && y is >= 1 and <= 6 && (x + y * c) % 3 == 0;
+    // The scatter has only three patterns, so the two rows below it hold the character's code in
+    // bits, lowest first, and no two characters look alike.
+    private static bool Glyph(char c, int x, int y) => c != ' ' && x is >= 1 and <= 4 && y switch
+    {
+        >= 1 and <= 4 => (x + y * c) % 3 == 0,
+        5 or 6 => ((c >> (x - 1 + (y - 5) * 4)) & 1) != 0,
+        _ => false,
+    };
 
     // The sheet as a PNG gives it: 3 rows of 32 cells, dark ink on a transparent background.
     private static BitmapFont Font(int enlarged = 1, int ink = unchecked((int)0xFF101010))
@@ -31,13 +39,29 @@
         return BitmapFont.FromSheet("Test", argb, width, height);
     }
 
-    private static int Count(bool[] mask) => mask.Count(set => set);
+    // The mask a render must match, drawn from the glyph rule alone: one entry per line of text
+    // with its left edge in box pixels, cut off at the edges of the box.
+    private static bool[] Expected(int width, int height, int scale, params (string Text, int Left)[] lines)
+    {
+        var mask = new bool[width * height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                int row = y / (8 * scale);
+                if (row >= lines.Length) continue;
+                var (text, left) = lines[row];
+                int column = x - left;
+                if (column < 0 || column >= text.Length * 6 * scale) continue;
+                mask[y * width + x] = Glyph(text[column / (6 * scale)], column / scale % 6, y / scale % 8);
+            }
+        return mask;
+    }
 
     [Theory]
-    [InlineData(TextAlign.Left, 0)]
-    [InlineData(TextAlign.Center, 9)]
-    [InlineData(TextAlign.Right, 18)]
-    public void TextIsDrawnInTheSheetsFontAtEachAlignment(TextAlign align, int left)
+    [InlineData(TextAlign.Left, 0, 0)]
+    [InlineData(TextAlign.Center, 9, 3)]
+    [InlineData(TextAlign.Right, 18, 6)]
+    public void TextIsDrawnInTheSheetsFontAtEachAlignment(TextAlign align, int left, int secondLeft)
     {
         foreach (var font in new[] { Font(), Font(enlarged: 3) })
         {
@@ -50,11 +74,11 @@
             // A width of 30 pixels holds five 6-pixel cells, so "AB CD" fills one line exactly.
             Assert.Equal(["AB CD", "EFGH"], TextLayout.Lines(font, "AB CD EFGH", 30));
 
-            var mask = TextLayout.Render(font, "AB", 30, 8, align);
-
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 30; x++)
-                    Assert.Equal(x >= left && x < left + 12 && font["AB"[(x - left) / 6], (x - left) % 6, y], mask[y * 30 + x]);
+            Assert.Equal(Expected(30, 8, 1, ("AB", left)), TextLayout.Render(font, "AB", 30, 8, align));
+            // The first line fills the box; the second is 24 pixels wide and is aligned by itself.
+            Assert.Equal(Expected(30, 16, 1, ("AB CD", 0), ("EFGH", secondLeft)), TextLayout.Render(font, "AB CD EFGH", 30, 16, align));
+            // Twice the size in a box twice as large puts the left edge twice as far in.
+            Assert.Equal(Expected(60, 16, 2, ("AB", 2 * left)), TextLayout.Render(font, "AB", 60, 16, align, scale: 2));
         }
     }
 
@@ -74,21 +98,20 @@
     public void RenderScalesTrimsAndClips()
     {
         var font = Font();
-        int a = Enumerable.Range(0, 48).Count(i => font['A', i % 6, i / 6]);
-        int line = Enumerable.Range(0, 48 * 5).Count(i => font["AB CD"[i / 48], i % 6, i / 6 % 8]);
 
         // Scale 2 draws each ink pixel as four, in a box that fits the 12 by 16 glyph exactly.
-        Assert.Equal(4 * a, Count(TextLayout.Render(font, "A", 12, 16, scale: 2)));
+        Assert.Equal(Expected(12, 16, 2, ("A", 0)), TextLayout.Render(font, "A", 12, 16, scale: 2));
         // A height of 15 leaves no room for a whole second line, and its pixels are all left out
         // even where they would fit.
-        Assert.Equal(line, Count(TextLayout.Render(font, "AB CD EFGH", 30, 15)));
+        Assert.Equal(Expected(30, 15, 1, ("AB CD", 0)), TextLayout.Render(font, "AB CD EFGH", 30, 15));
         var centred = TextLayout.Render(font, "A  ", 18, 8, TextAlign.Center);
-        // Trailing spaces are trimmed before centring.
+        // Trailing spaces are trimmed before centring, which leaves 6 pixels on either side.
+        Assert.Equal(Expected(18, 8, 1, ("A", 6)), centred);
         Assert.Equal(centred, TextLayout.Render(font, "A", 18, 8, TextAlign.Center));
         var clipped = TextLayout.Render(font, "A", 4, 8, TextAlign.Right);
         // Right-aligned in 4 pixels, the 6-wide glyph starts at -2, so only its columns 2 to 5
         // show.
-        Assert.Equal(Enumerable.Range(0, 32).Count(i => font['A', i % 4 + 2, i / 4]), Count(clipped));
+        Assert.Equal(Expected(4, 8, 1, ("A", -2)), clipped);
     }
 
     [Theory]
@@ -101,7 +124,20 @@
         var font = Font();
         for (int y = 0; y < 8; y++)
             for (int x = 0; x < 6; x++)
+            {
+                Assert.Equal(Glyph(shown, x, y), font[shown, x, y]);
                 Assert.Equal(font[shown, x, y], font[c, x, y]);
+            }
+    }
+
+    // The other tests can only notice a wrong character if every character has its own shape.
+    [Fact]
+    public void NoTwoCharactersLookAlike()
+    {
+        var font = Font();
+        var shapes = Enumerable.Range(' ', 95)
+            .Select(c => string.Concat(Enumerable.Range(0, 48).Select(i => font[(char)c, i % 6, i / 6] ? '#' : '.')));
+        Assert.Equal(95, shapes.Distinct().Count());
     }
 
     // Ink is at least half opaque and darker than mid grey.
@@ -112,7 +148,11 @@
     public void OnlyDarkOpaquePixelsAreInk(int ink, bool drawn)
     {
         // Alpha 0x80 counts as ink and 0x7F does not, and a 0xA0 grey is too light.
-        Assert.Equal(drawn, Font(ink: ink)['A', 1, 1]);
+        var font = Font(ink: ink);
+        Assert.Equal(drawn, font['A', 1, 1]);
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 6; x++)
+                Assert.Equal(drawn && Glyph('A', x, y), font['A', x, y]);
         // A 124 by 12 sheet cannot be read as the font grid and is refused.
         Assert.Throws<InvalidDataException>(() => BitmapFont.FromSheet("Small", new int[31 * 12], 31 * 4, 12));
     }
